Aperture can only be set by its exact label, such as "f/5.6". A caller holding an f-number, or asking for one the camera does not offer, gets no change at all. Shutter speed already snaps a requested value to the closest usable one, and aperture should do the same.

Today SetAperture hands its label straight to setProperty. setProperty only writes when the label is a key of m_UsableAVLookup. So "f/6" on a camera that lists "f/5.6" and "f/6.3" is dropped silently, and so is "f/5.60". The caller has to know the exact label text and which labels the lens and mode currently allow. For shutter speed this is already solved: SetExposureTime takes milliseconds, picks the nearest usable entry and finishes through the label overload. Aperture has no such entry point.

I add a numeric counterpart that follows the same pattern. It takes a float f-number, picks the closest usable label, and finishes through SetAperture, so the write, the zero-handle behaviour and the error swallowing all stay in setProperty. Unlike SetExposureTime, there is no parallel numeric table for Av. I therefore scan the keys of m_UsableAVLookup directly and parse the number after the "f/" prefix with the invariant culture. The labels are written with a dot, so a comma culture must not be used. Scanning the usable map also means each distinct label is considered once. For twin codes such as 0x0c and 0x0d, "f/1.2" still resolves to the code that map kept. I also extend the header comment, which currently implies that every setter takes a label.

Edge cases: "00" and the unknown resource text do not start with "f/" and are skipped. If nothing qualifies, the closest label stays null. This includes the case where the usable map is still empty before FillCameraProperties, and a NaN request, where no comparison succeeds. setProperty ignores a null label, so m_Aperture is left alone. When two f-numbers are equally close, the strict less-than keeps the label met first in key order, as SetExposureTime does.

Examples: a request of 6 with "f/5.6" and "f/6.3" usable gives distances of about 0.4 and 0.3, so "f/6.3" is set. The present code has no way to express that request, and SetAperture with "f/6" changes nothing. A request of 2.8 with "f/2.8" usable sets exactly that label. A test should pin both of these cases and the empty-map case, using a zero handle so only the field changes.

@@ -6,7 +6,8 @@
  * label-to-code maps that hold only the values that camera accepts. Each Set method looks a label
  * up in those maps and passes the code to setProperty, which writes it to the camera and stores it
  * in the matching field. Until FillCameraProperties succeeds the usable maps are empty, so the Set
- * methods change nothing; the index overload of SetShutterSpeed throws instead.
+ * methods change nothing; the index overload of SetShutterSpeed throws instead. SetExposureTime and
+ * SetFNumber take a number instead of a label and set the closest usable label.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,33 @@
 
             // Force the value to match what we want
             SetShutterSpeed(cameraHandle, m_TVLookup[closestKey]);
+        }
+
+        /// <summary>
+        /// Picks the usable aperture whose f-number is closest to the request and sets it by label.
+        /// For 6 with "f/5.6" and "f/6.3" usable, the differences are 0.4 and 0.3, so "f/6.3" is
+        /// chosen. If no usable label holds an f-number, the aperture is left unchanged.
+        /// </summary>
+        internal void SetFNumber(IntPtr cameraHandle, float fNumber)
+        {
+            string closestLabel = null;
+            float closestDistance = float.MaxValue;
+
+            // Only labels of the form "f/<number>" take part; "00" and the unknown text are skipped.
+            foreach (var label in m_UsableAVLookup.Keys)
+            {
+                float value;
+                if (label.StartsWith("f/", StringComparison.Ordinal)
+                    && float.TryParse(label.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && Math.Abs(value - fNumber) < closestDistance)
+                {
+                    closestDistance = Math.Abs(value - fNumber);
+                    closestLabel = label;
+                }
+            }
+
+            // A null label is ignored by setProperty, so m_Aperture keeps its value.
+            SetAperture(cameraHandle, closestLabel);
         }
 
         /// <summary>
